The dialog watcher in the test helpers acts on each form instance only once. When the program shows the same form a second time, such as a kept file dialog opened again, a queued answer never reaches it. The modal dialog then stays open and the test hangs. A form shown again should count as new.

Watch skips any form that is in `handled`, and a form enters that set when its message box is answered or a queued action is run on it. Nothing ever takes a form out again until the next Reset. That is fine for message boxes, which are new instances every time. It breaks for forms that are hidden and shown again. In Mono a FileDialog probably builds its dialog form once per dialog object and only hides it when ShowDialog ends. So a program that keeps one open-file dialog, or reuses a dialog form for a second ShowDialog, shows the same instance twice.

Take two Pick calls for two files chosen through the same dialog object. Today the first showing gets the first path. At the second showing the form is still in `handled`, so the second Pick action stays queued, nobody presses the button, and the modal loop blocks the test for good. With the change, the form is hidden once the first ShowDialog returns, so it drops out of the set. The second showing is then seen as new and receives the second path.

I considered clearing the form from `handled` when its action finishes. That does not work, because the action runs inside the tick while the form may still be up, and nested watchers started by StartTimer would then act on it again during that same showing. Forgetting a form only once it is no longer shown matches what "next form to be shown" in the When comment promises. The check uses `IsDisposed || !Visible` and runs at the start of every Watch, before the forms are scanned. A form that is being acted on is visible, so nested watchers keep skipping it. Message boxes that have been clicked are closed and no longer visible, so they simply leave the set, which also stops it from growing across a long test.

The pruning touches only `handled`, while the outer loop walks a copied list, so nested calls during an action cannot disturb it. The set's comment must now say what membership means. A test should show one dialog instance twice with two queued Pick or When actions and check that each showing gets its own answer.

@@ -17,6 +17,9 @@
         public static readonly List<string> Boxes = new List<string>();
         static readonly Queue<string> answers = new Queue<string>();
         static readonly List<KeyValuePair<Type, Action<Form>>> actions = new List<KeyValuePair<Type, Action<Form>>>();
+        // Forms answered or being acted on while they stay shown. A form leaves the set once it is
+        // hidden or closed, so a form shown again (a kept file dialog, a dialog form reused for a
+        // second ShowDialog) counts as a new form to be shown.
         static readonly HashSet<Form> handled = new HashSet<Form>();
         static Timer timer;
         /// <summary>Exceptions thrown inside When actions (the form is closed then); Check() rethrows the first.</summary>
@@ -60,6 +63,8 @@
 
         static void Watch()
         {
+            // Forget forms that are no longer shown; the one an action runs on stays visible meanwhile.
+            handled.RemoveWhere(x => x.IsDisposed || !x.Visible);
             // Message boxes first; a form's action waits while a box is open (Mono shows a form
             // during its Load, where a box may still be up).
             foreach (Form f in Application.OpenForms.Cast<Form>().OrderBy(x => x.GetType() != boxType).ToList())
